The code that builds fonts from keyed values repeats itself. Bold, italic, strikeout and underline each have their own copy of the same steps: take the base font's setting, let a supplied value override it, add the style. The name and size lookups each spell out their key twice, and the point-to-pixel conversion refuses a font in two identical branches. A rule changed in one copy can easily be missed in the others. Please have each rule stated once. Nothing should change for callers: same fonts, same fallbacks, same return values, same method signatures.

The bulk of the repetition is in how the font style is assembled. The code starts from `FontStyle.Regular` and then goes through bold, italic, strikeout and underline in turn. For each one it tests the matching bit of `baseFont.Style`, looks for a key, parses the value as a boolean if the key is there, and ORs the flag in when the result is true. Only the key and the flag differ between the four passes.

That repetition hides a rule worth seeing. `bool.TryParse` writes false to its out argument when it cannot read the text, so an unreadable value turns a style off instead of keeping the base font's setting. The comment that says so sits in the bold block only. Someone reading the italic or underline block has to work it out again, or may assume the base setting survives. Anyone deciding to change the rule has four places to remember.

I want one private method that answers the question for a single style: given the values, a key, the base font and a flag, is the flag on? Returning a `FontStyle` suits the caller better than returning a bool, because the result is either the flag or `FontStyle.Regular`, and `Regular` is zero. The four answers can then simply be ORed together, and no local variable per style is left over.

I also consider a table of key and flag pairs walked by a loop. It would remove the four calls, but it needs a collection and a pair type for a set that is fixed by the `FontStyle` enum. Four calls joined by `|` read as a plain list of what is supported, and C# evaluates them left to right, so the keys are still consulted in the order bold, italic, strikeout, underline.

The name and size have a milder form of the same problem. Each checks `ContainsKey` with a literal and then indexes with the same literal again. A typo in one of the two strings would compile and show up only at run time. A small lookup that takes the key once and returns either the stored text or a fallback removes that chance, and for the name it reduces the whole step to one line with `baseFont.Name` as the fallback.

I pass the fallback as an argument and avoid returning null for a missing key with `??` at the call. The two differ in one odd case: a stored object whose `ToString` returns null. Today that null becomes the font name, whereas `??` would replace it with the base name. It hardly matters in practice, but this work should not alter results, and the argument form costs nothing extra.

For the size, null is a convenient fallback. `int.TryParse` returns false for null text just as it does for text that isn't a whole number, and today both a missing key and an unreadable value leave the base size in place. So one failed parse covers both cases, and the nested condition with its separate `size` variable is no longer needed. The base size has to be assigned after the failure, because a failed parse sets the out variable to 0.

The style lookup can't use that shortcut so directly, because there a missing key and an unreadable value mean different things: the first keeps the base setting and the second switches the style off. I could feed the base setting through the text lookup as "True" or "False" and parse it back, but that is a roundabout way to carry a bool. An explicit `ContainsKey` check inside the style method keeps the distinction in plain sight, with the comment about unreadable text beside the parse it describes.

Take a 9 point bold base font with `object_font_size` set to "10.5" and `object_font_bold` set to "1". At present the size parse fails, so `fontSize` stays at 9, and the bold parse fails and writes false, so the bold flag is not added. With the shared lookups, the size parse fails and `fontSize` is assigned 9 from the base, while the style method starts with true, has it overwritten with false, and returns `Regular`. The result is 9 and not bold either way.

Now take an italic base font of size 10.5 with only `object_font_size` present, set to "0". The parse succeeds with 0 today, and the check that follows raises it to 1. The new form also gets a successful parse with 0, so it does not fall back to the base size, and the same check still raises it. No italic key exists, so the italic bit comes from the base font in both cases. Had the size key been missing, both forms would truncate 10.5 to 10.

Failures keep their shape too. A key that is present with a null value throws a `NullReferenceException` today from the `ToString` call. Both private methods still call `ToString` directly on the stored object, so that stays the same. Softening it would be a decision about behaviour, and it does not belong in a cleanup.

The point-to-pixel side has a smaller duplicate. It sets `isSucceed` to true, then sets it to false in one branch for a null font and in another for a unit other than `GraphicsUnit.Point`. The comment above already describes this as a single condition. Initialising the flag from that condition says the same thing once, and `&&` short-circuits, so `Unit` is never read on a null font. `ret` is still set to null before any conversion, so a refused font gives back null and false. I keep the flag itself, since the code after it depends on it.

The callers I know of set the boundary. Many diagram classes call `ConvertFromCommandValue` and `ConvertUnitPt2Pix`, and some test the returned bool. Two pass the same variable as both the out font and the base font. That stays safe because the base font arrives as an ordinary by-value parameter, and the new methods only receive that parameter. The additions are private, so nothing outside needs to be adjusted.

A test should pin the style rule for each of the four flags: key missing with the base on and with it off, then "true", "false" and an unreadable text such as "1" over a base that has the style on. A case with all four keys set to "true" would catch a key paired with the wrong flag, but only if single-key cases run as well. For size, a missing key, "10.5", "0" and "14" cover every path, and for the conversion, a null font and one measured in pixels should both give false and null.

@@ -31,17 +31,8 @@
         {
             // Only a non-null font measured in points is converted; otherwise ret stays null and
             // false is returned.
-            var isSucceed = true;
+            var isSucceed = f != null && f.Unit == GraphicsUnit.Point;
             ret = null;
-
-            if (f == null)
-            {
-                isSucceed = false;
-            }
-            else if (f.Unit != GraphicsUnit.Point)
-            {
-                isSucceed = false;
-            }
 
             if (isSucceed)
             {
@@ -72,22 +63,14 @@
                 return false;
             }
 
-            string fontName = baseFont.Name;
-            if (val.ContainsKey("object_font_name"))
-            {
-                fontName = val["object_font_name"].ToString();
-            }
+            string fontName = ReadText(val, "object_font_name", baseFont.Name);
 
             // The cast truncates, so a base size of 10.5 becomes 10. A size value must parse as a
             // whole number, so "10.5" also keeps the base size.
-            int fontSize = (int)baseFont.Size;
-            if (val.ContainsKey("object_font_size"))
+            int fontSize;
+            if (!int.TryParse(ReadText(val, "object_font_size", null), out fontSize))
             {
-                int size = 0;
-                if (int.TryParse(val["object_font_size"].ToString(), out size))
-                {
-                    fontSize = size;
-                }
+                fontSize = (int)baseFont.Size;
             }
             // Zero or negative sizes are raised to 1 before the font is built.
             if (fontSize <= 0)
@@ -95,46 +78,10 @@
                 fontSize = 1;
             }
 
-            FontStyle fontStyle = FontStyle.Regular;
-
-            bool bold = (baseFont.Style & FontStyle.Bold) != FontStyle.Regular;
-            if (val.ContainsKey("object_font_bold"))
-            {
-                // bool.TryParse sets bold to false when the text isn't "true" or "false", so a
-                // value it can't read turns the style off rather than keeping the base style.
-                bool.TryParse(val["object_font_bold"].ToString(), out bold);
-            }
-            if (bold)
-            {
-                fontStyle |= FontStyle.Bold;
-            }
-            bool italic = (baseFont.Style & FontStyle.Italic) != FontStyle.Regular;
-            if (val.ContainsKey("object_font_italic"))
-            {
-                bool.TryParse(val["object_font_italic"].ToString(), out italic);
-            }
-            if (italic)
-            {
-                fontStyle |= FontStyle.Italic;
-            }
-            bool strikeout = (baseFont.Style & FontStyle.Strikeout) != FontStyle.Regular;
-            if (val.ContainsKey("object_font_strikeout"))
-            {
-                bool.TryParse(val["object_font_strikeout"].ToString(), out strikeout);
-            }
-            if (strikeout)
-            {
-                fontStyle |= FontStyle.Strikeout;
-            }
-            bool underline = (baseFont.Style & FontStyle.Underline) != FontStyle.Regular;
-            if (val.ContainsKey("object_font_underline"))
-            {
-                bool.TryParse(val["object_font_underline"].ToString(), out underline);
-            }
-            if (underline)
-            {
-                fontStyle |= FontStyle.Underline;
-            }
+            FontStyle fontStyle = ReadStyle(val, "object_font_bold", baseFont, FontStyle.Bold)
+                | ReadStyle(val, "object_font_italic", baseFont, FontStyle.Italic)
+                | ReadStyle(val, "object_font_strikeout", baseFont, FontStyle.Strikeout)
+                | ReadStyle(val, "object_font_underline", baseFont, FontStyle.Underline);
 
             // The new font takes the base font's unit, GDI character set and vertical flag, so
             // fontSize is read in baseFont's unit.
@@ -144,5 +91,33 @@
         }
 
         #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Returns the text stored under key, or fallback when the key is missing.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> val, string key, string fallback)
+        {
+            return val.ContainsKey(key) ? val[key].ToString() : fallback;
+        }
+
+        /// <summary>
+        /// Returns flag when that style is on, otherwise Regular. A missing key keeps the base
+        /// font's setting.
+        /// </summary>
+        private static FontStyle ReadStyle(Dictionary<string, object> val, string key, Font baseFont, FontStyle flag)
+        {
+            bool isOn = (baseFont.Style & flag) != FontStyle.Regular;
+            if (val.ContainsKey(key))
+            {
+                // bool.TryParse sets isOn to false when the text isn't "true" or "false", so a
+                // value it can't read turns the style off rather than keeping the base style.
+                bool.TryParse(val[key].ToString(), out isOn);
+            }
+            return isOn ? flag : FontStyle.Regular;
+        }
+
+        #endregion
     }
 }
